Choosing a project in the issue filter form with a negative index, such as -1 for "nothing selected", leads to a lookup at a meaningless huge position. The form is also marked online before the lookup succeeds. Reject negative indexes with a clear error, and keep the form's previous state whenever selection fails.

SelectProject sets m_bOnline to true and stores the index in m_iSelectedProjectIndex before it knows whether there is a project to work with. It then casts the stored value to uint for GetProjectAt. In an unchecked context, -1 silently becomes 4294967295, so any error comes from the lookup and concerns a number the caller never passed. If that lookup throws, the form stays online with an index of -1, while project still holds whatever it held before. The three fields then contradict each other.

Two things need fixing: the bad argument has to be named where it enters, and the fields must not move until the work that can fail is done. For the first, ArgumentOutOfRangeException fits because it carries the parameter name and the actual value. Returning silently on a negative index would hide the mistake and leave the caller believing a project had been chosen. For the second, I cast the parameter directly and store the online flag and index after project is assigned. Catching the failure and restoring the old values would give the same result with more code.

With index -1, the present code sets the flag, stores -1 and asks for position 4294967295. Afterwards it throws at once, reports -1 as the actual value and touches no field. With index 2, the lookup receives 2 both before and after, and the method ends with the flag true and 2 stored. An index past the last project still goes to GetProjectAt, since the upper bound is its business; if it throws, the same exception reaches the caller, but the earlier selection now survives. The tolerance for a failing GetCurrentProject stays, as that is a deliberate fallback.

The later assignment is safe only if the lookup helpers do not read the flag or the stored index themselves. They take the data model as an argument, so they probably do not, but that should be checked, as should any caller that passes -1 on purpose. A test should select a valid project, call again with -1, expect the exception with parameter name "index", and confirm that flag, index and project are unchanged. A second case should do the same with a lookup that throws.

@@ -149,12 +149,18 @@
 			return items;
 		}
 		
+		/// <summary>
+		/// Throws ArgumentOutOfRangeException for a negative index. The fields are only written once
+		/// the lookup has succeeded, so a failed call keeps the previous selection.
+		/// </summary>
 		public void SelectProject(int index)
 		{
-			m_bOnline = true;
-			m_iSelectedProjectIndex = index;
-			// The int index is cast to uint. In an unchecked context, -1 becomes 4294967295.
-			Project selectedProject = GetProjectAt(AppSettings.mDataModel, (uint)m_iSelectedProjectIndex);
+			// Checked before the cast to uint, which could turn -1 into 4294967295.
+			if(index < 0)
+			{
+				throw new ArgumentOutOfRangeException("index", index, "A project must be selected; the project index cannot be negative.");
+			}
+			Project selectedProject = GetProjectAt(AppSettings.mDataModel, (uint)index);
 			Project currentProject = null;
 			// Any exception from GetCurrentProject is swallowed. currentProject then stays null,
 			// and the selected project is used.
@@ -176,6 +182,8 @@
 			{
 				project = selectedProject;
 			}
+			m_bOnline = true;
+			m_iSelectedProjectIndex = index;
 		}
 	}
 }
